The main menu ignores the Android back button. A player in level select or on the exit dialog has to find the on-screen buttons, and pressing back on the main menu does nothing. Back should step out one panel at a time: close the exit dialog, leave level select, or open the exit dialog from the main menu. It should do nothing while the loading screen is up or a level is loading.

The menu already has a handler for every step a back press should take. `backButtonClick` returns from level select to the menu. `ExitClick` opens the exit panel and hides the menu. `exitCancel` restores the plain main menu whichever panel was open. All of them are wired only to UI buttons, and nothing in the class reads hardware input. Unity reports the Android back button as `KeyCode.Escape`, so it currently falls through unhandled.

I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and sends the press to the existing handlers. The handlers already keep `MenuUI`, `levelSelectUI`, `backButton` and `exitPanel` in step with each other, so calling them is better than toggling the panels again in `Update`. The order of the checks matters. The exit panel comes first, because a player who opens it from level select still has `levelSelectUI` active, and the press should close the dialog rather than leave it open over the menu. Level select comes next, then the main menu. If none of those panels is active, the press does nothing.

Two states must ignore the key. During startup the `Loading` object stays active until `ShowChartboost` finishes its 4 s and 10 s waits. Opening the exit panel then would show a dialog over the loading screen before the menu exists. I therefore return early while `Loading.activeSelf` is true. The second state is the fade inside `levelChange`. Once a level button has started the fade and the ad, a back press could still reopen the exit dialog or switch panels until `Application.LoadLevel` runs. A private `levelLoading` flag, set at the top of `levelChange`, blocks that. I leave it set, because the scene is replaced afterwards anyway. The header comment at the top of the class lists what the menu does, so I add a sentence about the back key.

Here are two examples. On the main menu today, pressing back changes nothing. Afterwards, the first press opens `exitPanel` and hides `MenuUI`, and a second press runs `exitCancel`, which brings the menu back. Quitting still needs the explicit confirm button. In level select today, back does nothing. Afterwards it behaves exactly like tapping `backButton`.

Existing callers keep working. `LevelSelect`, `backButtonClick`, `ExitClick`, `exitCancel` and `exitConfirm` keep their names and behaviour. A test that drives them directly is unaffected, because `Update` only runs in play mode. Tests of the new behaviour should check each step: back from the menu opens the exit panel, back on the exit panel restores the menu, and back in level select returns to the menu. They should also check that back does nothing while `Loading` is active or after `levelChange` has started.

@@ -3,7 +3,9 @@
  * the main menu, while Awake separately keeps caching an interstitial until Chartboost reports it
  * is initialized. Level buttons unlock from PlayerPrefs keys. Every level load goes through
  * levelChange, which requests an ad through the object named "AdsController", fades out and then
- * loads the scene by build index.
+ * loads the scene by build index. The back key (Escape) steps out one panel at a time: it closes
+ * the exit panel, leaves level select, or opens the exit panel from the main menu. It is ignored
+ * while the loading screen is shown or a level is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -195,8 +197,28 @@
 		exitPanel.SetActive(false);
 	}
 	
+	// Set once a level load starts, so the back key no longer changes panels during the fade.
+	private bool levelLoading;
+	
+	// On Android the hardware back button arrives as KeyCode.Escape.
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || levelLoading || Loading.activeSelf) {
+			return;
+		}
+		// The exit panel is checked first, since it can be opened on top of level select.
+		if (exitPanel.activeSelf) {
+			exitCancel();
+		} else if (levelSelectUI.activeSelf) {
+			backButtonClick();
+		} else if (MenuUI.activeSelf) {
+			ExitClick();
+		}
+	}
+	
 	IEnumerator levelChange(int levelIndex)
 	{
+		levelLoading = true;
 		LoadAdmob ();
 
 		// The return value of BeginFade is used as the wait time, so the scene switch comes only
